When a TEA0681 statement has more than five rows to print, every row after the fifth goes onto a single TEA069 continuation form, however many there are. A continuation sheet has a fixed number of detail lines, so a long list of shares either spills past the printable area or loses rows. Rows beyond the first form should be spread over as many TEA069 sheets as needed, each holding no more than one sheet's worth, in VIEWIDX order. Output for five rows or fewer, and for lists that fit on one continuation sheet, should stay exactly as it is today.

Today the parameterless SetSelectedItems asks the TEA0681 table for the largest VIEWIDX among rows that meet the entry condition. It selects every row up to that index, ordered by VIEWIDX, and falls back to VIEWIDX<=5 when Compute returns DBNull. If more than five rows come back, a counter walks the array and puts indices 0 to 4 into rows1 and everything else into rows2. Two SozokuDrawClass instances are then built, one under this.ID and one under "TEA069". Each gets a one-element DataRows array whose only entry holds its rows, and both are added to drawClasses.

The weak point is rows2. It has no upper bound. A drawClass always carries DataRows[0] as one block of rows, which is what one sheet prints. So if the entry condition holds out at VIEWIDX 25, twenty rows are handed to a single TEA069 instance. A continuation sheet has a fixed grid of detail lines, and a block larger than that grid cannot print correctly. Nothing in this method ever creates a second continuation sheet.

The fix stays within the pattern the method already uses, one SozokuDrawClass per sheet added to drawClasses. The first five rows keep going to this.ID. The rows after them are cut into chunks of at most one continuation sheet's capacity, and each chunk gets its own draw class under the TEA069 ID, in VIEWIDX order. Downstream printing probably walks drawClasses in order and prints one sheet per entry. Adding more entries of the same shape should therefore need nothing new from the base class or the print DLL.

I could instead put several pages into one draw class by giving DataRows more than one element, since it is a jagged array. Nothing here shows how a SozokuDrawClass treats DataRows[1] and beyond, though. Every existing use in this method fills exactly index 0. Separate instances rely only on behaviour already in use, so that is the safer choice.

The capacities are currently magic numbers scattered through the method. The literal 5 appears in the fallback filter and in the Length test, and the counter compares against 4. The continuation ID is an inline string. I will gather them into private constants at the top of the class: one for the first form's rows, one for rows per continuation sheet, and one for the continuation form ID. I set the continuation capacity to 15. That figure is the one value not backed by anything in this method, so it still has to be checked against the TEA069 layout before release. The fallback filter will read the same first-form constant, so the default row count and the split point cannot drift apart.

Each sheet needs the same four lines to build a draw class: construct it, allocate DataRows, assign index 0, and add it to drawClasses. I will move those into a small private helper that takes the form ID and the rows. The first form, the single-form branch and every continuation sheet will all call it. This replaces the two copies in the split branch and the one in the else branch. It also means the manual rows1/rows2 lists and the reusable d variable are no longer needed. The split becomes Take for the first form, then a loop that steps i from the first-form count by the continuation capacity and passes Skip(i).Take(capacity) for each sheet. System.Linq is already imported, so no new using is required. System.Collections.Generic stays, because the column-list overload still takes List parameters.

Two examples. With eight rows, the present code produces the this.ID form with VIEWIDX-ordered indices 0 to 4 and one TEA069 with indices 5 to 7. The new code takes rows 0 to 4 for the first form, and the loop runs once at i=5 with Take(15) yielding rows 5 to 7. The result is the same two draw classes with the same contents. With twenty-five rows, the present code gives the first form five rows and one TEA069 with twenty. The new code gives five rows, then a TEA069 with indices 5 to 19, then a second TEA069 with indices 20 to 24. That is three draw classes where there used to be two, and it is the only difference a caller of drawClasses will notice.

Edge cases. When no row meets the condition, the filter is still VIEWIDX<=5, so at most five rows come back and the single-form branch applies. That branch passes the rows array straight through, including an empty one, just as before. When the row count is exactly 5 plus a multiple of 15, the loop stops cleanly because i reaches rows.Length, so no empty trailing TEA069 is created. A zero-row continuation sheet can never be made, because the loop runs only while i is less than the length.

The swallowing catch stays as it is. As before, an exception part-way through leaves whatever draw classes were already added. The new code adds them in the same order as the old, so that behaviour does not change. The unused DrawTEA068 nested class is left alone. Both branches still build plain SozokuDrawClass instances, so the comment about no per-field handlers applying moves into the helper, where it remains true. The file's header comment and the method summary have to say that continuation rows are now paged, and the inline comment on the split gets the new twenty-five-row example.

A test should cover several cases with a TEA0681 table whose rows meet the entry condition at different maximum VIEWIDX values:
- Three rows gives one draw class under this.ID.
- Eight rows gives two draw classes, five and three rows, the second under TEA069.
- Twenty rows gives exactly two, so no empty extra sheet appears.
- Twenty-one rows gives three, the last with one row.
- A table where nothing meets the condition gives one draw class limited to VIEWIDX<=5.

The tests should also check that concatenating DataRows[0] across all draw classes reproduces the selected rows in VIEWIDX order, so no row is lost or repeated at a sheet boundary.

@@ -1,8 +1,9 @@
 /*
  * Prepares TEA0681 printing by taking rows up to the last one that meets the entry condition and
- * spreading them over two forms. The first five rows go on the form with this print's ID and any
- * rest go on TEA069. All the work is in the parameterless SetSelectedItems, which builds plain
- * SozokuDrawClass instances; the column-list overload does nothing.
+ * spreading them over several forms. The first five rows go on the form with this print's ID and any
+ * rest go on TEA069 sheets of at most fifteen rows each, one draw class per sheet. All the work is in
+ * the parameterless SetSelectedItems, which builds plain SozokuDrawClass instances; the column-list
+ * overload does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// </summary>
     class PrintTEA068 : SozokuPrintClass
     {
+        /// <summary>
+        /// 最初の帳票に印字できる行数
+        /// </summary>
+        private const int FIRST_FORM_ROWS = 5;
+
+        /// <summary>
+        /// 続きの帳票（TEA069）１枚に印字できる行数
+        /// </summary>
+        private const int NEXT_FORM_ROWS = 15;
+
+        /// <summary>
+        /// 続きの帳票のID
+        /// </summary>
+        private const string NEXT_FORM_ID = "TEA069";
+
         public PrintTEA068(string id_, DataManager dm_) : base(id_, dm_)
         {
             //DB名セット
@@ -28,15 +44,14 @@
 
         /// <summary>
         /// 表示行を抽出し、５行を超える分は続きの帳票に振り分ける
+        /// 続きの帳票は１枚に印字できる行数ごとに分けて作成する
         /// </summary>
         public override void SetSelectedItems()
         {
             object maxviewidx = null;
             DataRow[] rows = null;
-            List<DataRow> rows1 = null, rows2 = null;
             int i = 0;
             string filter = string.Empty;
-            SozokuDrawClass d = null;
 
             try
             {
@@ -47,43 +62,43 @@
                 // Compute returns DBNull when no row meets the condition, which falls back to
                 // VIEWIDX<=5; with a maximum of 8, rows with VIEWIDX up to 8 are taken, including
                 // unfilled rows before that one.
-                filter = maxviewidx is DBNull ? "VIEWIDX<=5" : "VIEWIDX<=" + maxviewidx.ToString();
+                filter = maxviewidx is DBNull ? "VIEWIDX<=" + FIRST_FORM_ROWS.ToString() : "VIEWIDX<=" + maxviewidx.ToString();
                 rows = (DataManager.T as DB).TEA0681.Select(filter, "VIEWIDX");
 
-                // More than five rows are split: with 8 rows, indices 0 to 4 go to the first form
-                // and 5 to 7 to TEA069.
-                if (rows.Length > 5)
+                // More than five rows are split: the first five go to the first form and the rest
+                // go to TEA069 sheets of at most NEXT_FORM_ROWS rows each. With 8 rows, indices 0 to 4
+                // go to the first form and 5 to 7 to a single TEA069; with 25 rows, 5 to 19 fill one
+                // TEA069 and 20 to 24 go on a second.
+                if (rows.Length > FIRST_FORM_ROWS)
                 {
-                    rows1 = new List<DataRow>();
-                    rows2 = new List<DataRow>();
-                    foreach (DataRow row in rows)
+                    this.AddDrawClass(this.ID, rows.Take(FIRST_FORM_ROWS).ToArray());
+                    for (i = FIRST_FORM_ROWS; i < rows.Length; i += NEXT_FORM_ROWS)
                     {
-                        if (i > 4) rows2.Add(row);
-                        else rows1.Add(row);
-                        ++i;
+                        this.AddDrawClass(NEXT_FORM_ID, rows.Skip(i).Take(NEXT_FORM_ROWS).ToArray());
                     }
-                    // Both forms get base SozokuDrawClass instances, so no per-field handlers from
-                    // this file apply to them.
-                    d = new SozokuDrawClass(this.ID, this.SozokPrn31dll, this.DataManager);
-                    d.DataRows = new DataRow[1][];
-                    d.DataRows[0] = rows1.ToArray();
-                    this.drawClasses.Add(d);
-
-                    d = new SozokuDrawClass("TEA069", this.SozokPrn31dll, this.DataManager);
-                    d.DataRows = new DataRow[1][];
-                    d.DataRows[0] = rows2.ToArray();
-                    this.drawClasses.Add(d);
                 }
                 else
                 {
                     // Five rows or fewer, including none, all go on the single form.
-                    d = new SozokuDrawClass(this.ID, this.SozokPrn31dll, this.DataManager);
-                    d.DataRows = new DataRow[1][];
-                    d.DataRows[0] = rows;
-                    this.drawClasses.Add(d);
+                    this.AddDrawClass(this.ID, rows);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// １枚分の行を持つ印刷クラスを作成して追加する
+        /// </summary>
+        /// <param name="id_"></param>
+        /// <param name="rows_"></param>
+        private void AddDrawClass(string id_, DataRow[] rows_)
+        {
+            // Every sheet gets a base SozokuDrawClass instance, so no per-field handlers from
+            // this file apply to them.
+            SozokuDrawClass d = new SozokuDrawClass(id_, this.SozokPrn31dll, this.DataManager);
+            d.DataRows = new DataRow[1][];
+            d.DataRows[0] = rows_;
+            this.drawClasses.Add(d);
         }
 
         /// <summary>
